The statistics grid always ends with all three counter columns: intelligent routing, wildcard addresses and catch-all. This holds for the mailbox layout and the original recipient address layout alike. A page that only cares about one or two of these counters cannot leave the rest out, so the administrator gets columns that say nothing useful. Let the code that creates the grid choose which of the three counters appear, in either layout, including none at all. The order of the remaining columns must not change, and a grid created the way it is today must keep all its columns.

The grid's columns are settled at construction. The constructor takes a layout, passes it to GetColumnInfos, and hands the resulting array to the base constructor. Inside GetColumnInfos each layout returns a literal array, and both arrays finish with the same three entries: IntelligentRoutingCount, WildcardAddressCount and CatchAllCount. The layout is the only input, so a caller has no way to say that a counter is of no interest.

The need follows directly from that. The three counters describe three separate kinds of routing, and a page about one of them still has to present the other two. In the mailbox layout that means half of the six columns are counters whether they matter or not, and in the address layout it is three out of four. The layout choice is about what a row stands for, which is a different question from which numbers belong next to it, so I want a second, independent choice instead of more layouts.

Adding layouts would be the obvious extension of the existing enum, but it scales badly. Three counters that can each be present or absent give eight combinations, and with two layouts that becomes sixteen values, each with its own nearly identical array. A flags enum expresses the same thing with three bits. I name it StatisticsCounterEnum to sit beside StatisticsTypeEnum, with None as zero, one bit for each counter, and All as the combination of the three.

Another route would be to let the page hide columns once the grid exists. That makes the caller depend on positions, and the positions differ: the intelligent routing counter is at index 3 in the mailbox list and at index 1 in the address list. It would also depend on when the base grid actually creates its columns, which I would have to check first. Leaving an unwanted entry out of the list before it reaches the base constructor avoids both questions.

The column state on each entry might look like a ready-made switch, but it is not one. The current lists already mark every counter as ExDataGrid.ColumnState.Invisible, and those are precisely the columns this grid exists to present. Here the state steers how a column gets built, as the comment about OrganizationNodeIcon falling through to the base suggests. Giving it a second meaning would be confusing, so I keep the state on every entry exactly as it stands and control only whether the entry is in the list.

The choice has to be a constructor argument and not a property. GetColumnInfos is static and runs while the arguments for the base constructor are being evaluated, before any member of this class could be set by a caller. A property assigned afterwards would come too late to influence that list. Passing the counters through the constructor into GetColumnInfos keeps the whole decision in the one place where it already happens.

Existing callers must not notice anything. The administration page creates one grid with the Mailboxes layout and another with OriginalRecipientAddresses, in both cases passing only the layout. I keep that constructor with its signature and let it forward to the new one with StatisticsCounterEnum.All. I prefer an overload to an optional parameter because it matches the plain style of the class and leaves the present constructor intact as a member in its own right.

Since both lists end in the same three entries, I move those into one helper, AddCounterColumnInfos, which tests the three bits in turn and appends the matching entries. The order comes from the sequence of the tests and not from how the caller writes the combination, so CatchAll combined with IntelligentRouting still puts intelligent routing first. Each layout then builds a List of ColumnInfo with its own leading entries, calls the helper, and returns the list as an array, so the base constructor receives the same type as before. This needs an import of System.Collections.Generic.

Take the mailbox layout as an example. Under the present lines it always yields six entries: Select, OrganizationNodeIcon, UserName, IntelligentRoutingCount, WildcardAddressCount, CatchAllCount. With the new lines the single-argument constructor yields the same six in the same order. Asking for IntelligentRouting combined with CatchAll, which is the value 5, yields five entries: the same first three, then IntelligentRoutingCount and CatchAllCount. For the address layout, All gives the four entries it has now, while WildcardAddresses alone gives OriginalRecipientAddress followed by WildcardAddressCount.

The edges are mild. None is a legitimate request and leaves the mailbox layout with selection, icon and name, and the address layout with just the address. A bit outside the three known ones matches no test and is simply ignored, so a value of 8 behaves like None. A layout value outside the two defined ones still reaches the default branch and returns null regardless of the counters, and I leave that alone because it is a separate matter from choosing columns.

One thing remains for whoever first uses the option. The counter columns probably take part in sorting, so a page that remembers a sort on a counter and then leaves that counter out should check that it does not keep ordering rows by something the administrator no longer sees. That decision belongs to the page, and today's callers are unaffected because they keep every counter. The summary on GetColumnInfos also needs rewording, since it promises six columns and three counts unconditionally, which holds only when all counters are chosen.

A test should pin down the sequence of column types for both layouts. The single-argument constructor has to give the six and four entries listed above, which protects the existing page. Beyond that, each single counter, one combination written in reverse order, and None are worth covering for each layout, with the leading columns checked as well as the counters. The states deserve an assertion too: Select stays Visible and everything else stays Invisible, because how a column is built depends on it.

@@ -9,6 +9,7 @@
  * OnStatisticsMailboxEvent, carrying the row's unique ID as a Guid.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -41,6 +42,20 @@
             Mailboxes                   = 1,
             OriginalRecipientAddresses  = 2,
         }
+
+        /// <summary>
+        /// Chooses which counter columns follow the leading columns of a layout; the values can
+        /// be combined.
+        /// </summary>
+        [Flags]
+        internal enum StatisticsCounterEnum
+        {
+            None                        = 0,
+            IntelligentRouting          = 1,
+            WildcardAddresses           = 2,
+            CatchAll                    = 4,
+            All                         = IntelligentRouting | WildcardAddresses | CatchAll,
+        }
         #endregion Enums
 
         #region Constructors
@@ -50,7 +65,19 @@
         /// </summary>
         /// *****************************************************
         internal StatisticsMailboxDataGrid(StatisticsTypeEnum statisticsType)
-            : base(GetColumnInfos(statisticsType),
+            : this(statisticsType, StatisticsCounterEnum.All)
+        {
+        }
+
+        /// *****************************************************
+        /// <summary>
+        /// Constructor for a statistics mailbox data grid that
+        /// shows only the chosen counter columns
+        /// </summary>
+        /// *****************************************************
+        internal StatisticsMailboxDataGrid(StatisticsTypeEnum    statisticsType,
+                                           StatisticsCounterEnum counters)
+            : base(GetColumnInfos(statisticsType, counters),
                    false)
         {
         }
@@ -164,11 +191,33 @@
         }
 
         /// <summary>
-        /// Maps the layout to its ordered column list: Mailboxes gives six columns, from the
-        /// selection column and icon through the name to the three counts;
-        /// OriginalRecipientAddresses gives the address followed by the same three counts.
-        /// </summary>
-        private static ColumnInfo[] GetColumnInfos(StatisticsTypeEnum statisticsType)
+        /// Appends the chosen counter columns, always in the order intelligent routing, wildcard
+        /// addresses, catch-all.
+        /// </summary>
+        private static void AddCounterColumnInfos(List<ColumnInfo>      columnInfos,
+                                                  StatisticsCounterEnum counters)
+        {
+            if ((counters & StatisticsCounterEnum.IntelligentRouting) != StatisticsCounterEnum.None)
+            {
+                columnInfos.Add(new ColumnInfo(ExDataGrid.ColumnState.Invisible, ColumnTypeEnum.IntelligentRoutingCount));
+            }
+            if ((counters & StatisticsCounterEnum.WildcardAddresses) != StatisticsCounterEnum.None)
+            {
+                columnInfos.Add(new ColumnInfo(ExDataGrid.ColumnState.Invisible, ColumnTypeEnum.WildcardAddressCount));
+            }
+            if ((counters & StatisticsCounterEnum.CatchAll) != StatisticsCounterEnum.None)
+            {
+                columnInfos.Add(new ColumnInfo(ExDataGrid.ColumnState.Invisible, ColumnTypeEnum.CatchAllCount));
+            }
+        }
+
+        /// <summary>
+        /// Maps the layout to its ordered column list: Mailboxes gives the selection column, the
+        /// icon and the name; OriginalRecipientAddresses gives the address. The chosen counter
+        /// columns follow in both layouts.
+        /// </summary>
+        private static ColumnInfo[] GetColumnInfos(StatisticsTypeEnum    statisticsType,
+                                                   StatisticsCounterEnum counters)
         {
             switch (statisticsType)
             {
@@ -176,25 +225,21 @@
                     {
                         // OrganizationNodeIcon is marked Invisible but has no case in
                         // CreateColumn, so it falls through to the base like Select.
-                        return new ColumnInfo[] { 
-                                                  new ColumnInfo(ExDataGrid.ColumnState.Visible,   ColumnTypeEnum.Select),
-                                                  new ColumnInfo(ExDataGrid.ColumnState.Invisible, ColumnTypeEnum.OrganizationNodeIcon),
-                                                  new ColumnInfo(ExDataGrid.ColumnState.Invisible, ColumnTypeEnum.UserName),
-                                                  new ColumnInfo(ExDataGrid.ColumnState.Invisible, ColumnTypeEnum.IntelligentRoutingCount),
-                                                  new ColumnInfo(ExDataGrid.ColumnState.Invisible, ColumnTypeEnum.WildcardAddressCount),
-                                                  new ColumnInfo(ExDataGrid.ColumnState.Invisible, ColumnTypeEnum.CatchAllCount),
-                                                };
+                        List<ColumnInfo>   columnInfos = new List<ColumnInfo>();
+                        columnInfos.Add(new ColumnInfo(ExDataGrid.ColumnState.Visible,   ColumnTypeEnum.Select));
+                        columnInfos.Add(new ColumnInfo(ExDataGrid.ColumnState.Invisible, ColumnTypeEnum.OrganizationNodeIcon));
+                        columnInfos.Add(new ColumnInfo(ExDataGrid.ColumnState.Invisible, ColumnTypeEnum.UserName));
+                        AddCounterColumnInfos(columnInfos, counters);
+                        return columnInfos.ToArray();
                     }
                 case StatisticsTypeEnum.OriginalRecipientAddresses:
                     {
                         // No selection, icon or name column in this layout, so its rows have no
                         // link that could raise OnStatisticsMailboxEvent.
-                        return new ColumnInfo[] { 
-                                                  new ColumnInfo(ExDataGrid.ColumnState.Invisible, ColumnTypeEnum.OriginalRecipientAddress),
-                                                  new ColumnInfo(ExDataGrid.ColumnState.Invisible, ColumnTypeEnum.IntelligentRoutingCount),
-                                                  new ColumnInfo(ExDataGrid.ColumnState.Invisible, ColumnTypeEnum.WildcardAddressCount),
-                                                  new ColumnInfo(ExDataGrid.ColumnState.Invisible, ColumnTypeEnum.CatchAllCount),
-                                                };
+                        List<ColumnInfo>   columnInfos = new List<ColumnInfo>();
+                        columnInfos.Add(new ColumnInfo(ExDataGrid.ColumnState.Invisible, ColumnTypeEnum.OriginalRecipientAddress));
+                        AddCounterColumnInfos(columnInfos, counters);
+                        return columnInfos.ToArray();
                     }
                 default:
                     {
